A monster's HP bar looks the same at nine tenths as it does at its last sliver: the foreground takes one colour at setup and keeps it whatever the damage. Players choosing a target need to spot a nearly finished monster quickly.

Make the bar pulse while the HP it shows is above zero and at or below a quarter of the maximum. It should settle back to its usual colour on healing, rebirth or death, and also work for a monster restored into a recovered battle. Threshold, colour and speed should be adjustable per prefab, with a way to switch it off.

The foreground sprite of the HP bar gets its colour once, during initialisation, when m_hpForeFG.color is copied from m_outline.color. After that the two places that move the bar, ApplyHPBar and DisplayHurtHP, write only m_hpBar.HP. Nothing there looks at how much is left, so the only clue to a nearly dead monster is the length of the fill. On narrow bars that is a weak clue, and the player has to compare lengths across the whole wave.

The first question is which HP the warning should follow. There are two: realHp, and the value on the bar. The comment in DisplayHurtHP says that the bar drops apart from realHp and catches up only when the display runs. If I key the warning to realHp, the bar can start pulsing before the number appears and before the fill has moved. The player would see a half-full bar flashing for no visible reason. So the test reads m_hpBar.HP, just after each write to it.

That gives two natural hooks. ApplyHPBar is the path for setting the bar outright to realHp, and DisplayHurtHP is the path for taking dealt damage off it. Calling one shared check at the end of each keeps the rule in a single place. Raising it from the HP change itself would be fewer calls, but it would bring back the timing problem, because that moment belongs to realHp and not to what is on screen.

The rule is that the monster is alive, the shown HP is above zero, and the shown HP is at or below MaxHP times the ratio. I make the upper comparison inclusive so that exactly a quarter counts as low. The lower one is strict for two reasons: an empty bar has nothing to pulse, and a ratio of 0 then switches the warning off with no separate flag, since no value is both above 0 and at or below 0.

Take a monster with a maximum of 200 and the default ratio of 0.25, so the limit is 50. The bar stands at 80 and a hit with dealDmg 30 is displayed. Today m_hpBar.HP becomes 50 and the sprite keeps its colour. With the check in place the value is still 50, but 50 is at or below 50, so the pulse starts. A hit of 29 leaves 51, and the bar stays as it is now.

Going the other way, suppose that same monster sits at 50 and is healed by 30. The heal presumably ends in ApplyHPBar, which writes 80 to the bar. Today that is all that happens. With the change the check finds 80 above the limit while a pulse is running, so it stops the tween and puts the resting colour back. Rebirth should work the same way through the same method, because a full bar is over the limit for any ratio below 1.

For the effect itself I prefer a pulse to a flat recolour. The resting colour comes from the monster's faith outline colour, so a fixed warning red could be almost identical to one of those and say nothing. Movement draws the eye whatever the base colour is. White as the default target should contrast with most hues, though I have not confirmed what the outline colours are, and the colour is a public field so an artist can replace it.

The prefab already carries a TweenColor reference for the round warning, m_roundWarningTween, and I could add a second serialised tween in the same manner. That would leave the reference empty on every existing monster prefab until someone wires it up. TweenColor.Begin finds or adds the component on the sprite's own object, so existing prefabs get the feature with no asset work. The public fields have initialisers, so prefabs saved without them should pick up the defaults.

Begin sets the tween up as a one-shot, so the ping-pong style has to be assigned afterwards. I also set from explicitly to the resting colour, so the pulse never starts from some in-between value. The warning colour borrows the alpha of the resting colour; otherwise a semi-transparent bar would also fade in and out. A pulse time of zero probably gives a steady warning colour, because NGUI applies a zero-length tween at once, and that seems an acceptable result.

A running pulse must not restart on every hit, or a quick combo would hold it at its first frame. I keep a boolean for whether the pulse is on, and the check returns early when the wanted state matches it. Only a crossing of the limit starts or stops anything. The tween reference is kept as well, so that stopping can disable it, and OnDestroy clears that reference next to the others it drops.

Initialisation has an ordering trap. The bar receives its HP before the foreground colour is assigned, so a monster recovered at 40 of 200 begins pulsing against a stale colour, and a plain assignment afterwards would be overwritten by the tween on its next update. I therefore replace the assignment with a small setter that stores the new resting colour, ends any pulse, and runs the check again. No frame passes in between, so the wrong colour is never drawn.

Death needs its own handling. The monster team sets onDead to call GoDie, and that can come before the last hit is displayed, so the bar may still show a little HP while the die animation runs. GoDie stops the pulse first thing. The Alive condition then covers what follows: if two displays are pending and the first leaves the bar at 20 of 200, the check sees a dead monster and does not start the pulse again.

One dependency still has to be checked. The design assumes that reading m_hpBar.HP straight after writing it returns the new target and not a value partway through an animation. The existing subtraction in DisplayHurtHP relies on the same thing, so it is very probably true. I should also make sure that the slider does not colour the foreground sprite itself, since the tween would fight with it. The bar's value and the damage events are not touched.

A play-mode test should pin the boundary with a maximum of 200: 51 leaves the sprite at rest, 50 starts the tween, and a further hit to 45 does not reset it. It should then heal above 50 and expect the exact resting colour back. Separate cases should cover a monster recovered at 40, death with a display still pending, and a ratio of 0, where no tween may ever be enabled. The recovered case matters most, because it depends on call order.

@@ -27,6 +27,15 @@
 	public UILabel m_roundText;
 	public TweenScale m_roundTween;
 	public TweenColor m_roundWarningTween;
+
+	// Low HP warning: the bar's foreground pulses while the shown HP is above 0 and at or below
+	// this share of MaxHP. A ratio of 0 turns the warning off.
+	[Range(0f, 1f)]
+	public float m_lowHpRatio = 0.25f;
+	// The colour the bar pulses towards. Its alpha is ignored; the bar keeps its own.
+	public Color m_lowHpColor = Color.white;
+	// Seconds for the fade to the warning colour; the fade back takes as long again.
+	public float m_lowHpPulseTime = 0.4f;
 	
 	public UIWidget m_animRoot;
 	public EffectPlayer m_effectPlayer;
@@ -118,6 +127,7 @@
 		m_roundText = null;
 		m_roundTween = null;
 		m_roundWarningTween = null;
+		lowHpTween = null;
 		m_animRoot = null;
 		m_effectPlayer = null;
 		lockOnTween = null;
@@ -206,7 +216,9 @@
 		
 		m_outlineLoader.LoadBindTexture(m_template.OutlineImage);
 		
-		m_hpForeFG.color = m_outline.color;
+		// The bar already holds its HP here, so a monster recovered at low HP may be pulsing
+		// against a stale colour; SetHPBarColor restarts the warning from the right one.
+		SetHPBarColor(m_outline.color);
 		
 		// Rank is shifted by one and padded to two digits, so rank value 0 selects
 		// MonsterHPBarBG01.
@@ -362,6 +374,71 @@
 	void ApplyHPBar()
 	{
 		m_hpBar.HP = realHp;
+		UpdateLowHpWarning();
+	}
+
+	Color m_hpBarColor;
+	TweenColor lowHpTween;
+	bool lowHpPulsing;
+
+	/// <summary>
+	/// Sets the colour the bar's foreground rests at. Any pulse running from the previous colour
+	/// is ended, then started again from the new one if the shown HP is still low.
+	/// </summary>
+	void SetHPBarColor(Color color)
+	{
+		m_hpBarColor = color;
+		StopLowHpPulse();
+		UpdateLowHpWarning();
+	}
+
+	/// <summary>
+	/// Starts or stops the low HP pulse. Call it after every change of the bar's HP: the warning
+	/// follows the shown HP, not realHp, so it never runs ahead of the damage display.
+	/// </summary>
+	void UpdateLowHpWarning()
+	{
+		float shownHp = m_hpBar.HP;
+		bool low = Alive && shownHp > 0 && shownHp <= MaxHP * m_lowHpRatio;
+
+		// Only a crossing of the limit matters; a further hit must not restart a running pulse.
+		if (low == lowHpPulsing)
+		{
+			return;
+		}
+
+		if (low)
+		{
+			StartLowHpPulse();
+		}
+		else
+		{
+			StopLowHpPulse();
+		}
+	}
+
+	void StartLowHpPulse()
+	{
+		lowHpPulsing = true;
+
+		Color warnColor = m_lowHpColor;
+		warnColor.a = m_hpBarColor.a;
+
+		// Begin reuses or adds the tween on the sprite and resets it to play once, so the style is
+		// set afterwards.
+		lowHpTween = TweenColor.Begin(m_hpForeFG.gameObject, m_lowHpPulseTime, warnColor);
+		lowHpTween.from = m_hpBarColor;
+		lowHpTween.style = UITweener.Style.PingPong;
+	}
+
+	void StopLowHpPulse()
+	{
+		lowHpPulsing = false;
+		if (lowHpTween != null)
+		{
+			lowHpTween.enabled = false;
+		}
+		m_hpForeFG.color = m_hpBarColor;
 	}
 	
 	public void Heal(int healPoint)
@@ -440,6 +517,7 @@
 		AnimIdle();
 		Invoke("AnimHurt", 0);
 		m_hpBar.HP -= tmd.dealDmg;
+		UpdateLowHpWarning();
 		
 		PlayEffect(tmd.effectId);
 
@@ -554,6 +632,8 @@
 	
 	public void GoDie()
 	{
+		// The last hit may not be displayed yet, so the bar can still show some HP here.
+		StopLowHpPulse();
 		aiExe.Die();
 		AnimDie();
 	}
